A full reset of the settings accepts a list of excluded settings, but the list only works for whole top-level folders. If a caller excludes a single setting or one application's folder deeper down, the top-level folder above it is deleted anyway. Settings stored directly under the root are deleted even when they are excluded by name. Excluded prefixes should be honoured at every level, including directly under the root, while everything else is still removed and no emptied folders stay behind. Otherwise a caller silently loses settings it explicitly asked to keep.

The full Reset takes excludedSettings and compares it with keys at one level only. It builds settingKey from StartKey, a dot and the subkey name, and deletes the whole subkey tree unless settingKey starts with one of the excluded strings. The second loop then deletes every value in _rootKey without looking at excludedSettings at all. So there are two gaps: exclusions deeper than the first level, and exclusions for values in the root.

The first gap comes from the direction of the comparison. Suppose the caller excludes StartKey followed by ".Applications.42.Enabled", and the Applications subkey holds folder 42 with values Name and Enabled, plus folder 77 with only Name. The present check asks whether StartKey followed by ".Applications" starts with that longer string. It does not, so the All condition is true and DeleteSubKeyTree removes Applications together with the Enabled value that was meant to survive. Nothing tells the caller that the exclusion had no effect.

The second gap is simpler. If the root holds a value called Language and the caller excludes StartKey followed by ".Language", the value loop still deletes it, because that loop has no condition.

I want one rule for both cases: a setting survives if its full dotted key starts with an excluded prefix. The natural shape is a recursive ResetFolder that receives a folder and its dotted path, starting from _rootKey and StartKey. For each subkey there are three outcomes. If its path starts with an excluded prefix, it stays untouched, as today. If no exclusion points below it, the whole tree goes through DeleteSubKeyTree, also as today. Only when an exclusion lies further down does the method open the subkey and apply the same rule inside it.

One alternative is to read the excluded values first, wipe everything and write them back. I reject that because the excluded settings would be missing from the registry for a moment, and a failure halfway would lose them for good. Another is to collect all values and delete each one through Reset(string key), but that reopens the path for every value and would not remove folders that hold no values to begin with. Recursion touches only the branches that need a decision.

With the Applications example, the new code sees that the exclusion starts with the path of Applications plus a separator, so it descends. Folder 42 is also on the way to the exclusion, so it is opened: Name is deleted and Enabled is kept. Folder 77 neither matches nor leads to an exclusion, so its tree is deleted. Folder 42 still holds a value, so both it and Applications remain. In the Language example, the value's path matches the excluded prefix and the value stays in the root.

The separator in the descent test matters. Without it, a folder called App would look like a parent of something under Applications and would be opened for no reason. With the separator, only real ancestors in the dotted path qualify. For the exclusion itself I keep the plain StartsWith with InvariantCulture, so excluding a path that ends in 42 also keeps a sibling folder called 420. That is how the comparison already treats top-level names, and tightening it would change which top-level folders an existing exclusion keeps.

Descending creates one new concern, namely folders that end up empty. If an exclusion names a setting that does not exist, the method opens its parent, deletes everything in it and would leave a bare folder behind, whereas today that folder disappears. So after the recursion I check whether the folder has any values or subkeys left, and delete it if not. Reset(string key) already makes exactly this check while walking back up, so I move the condition into IsEmptyFolder and use it in both places. The subkey is disposed before its parent deletes it. If OpenSubKey returns null because the subkey has vanished in the meantime, there is nothing left to clear and the loop moves on.

When excludedSettings is null, it becomes an empty list. No subkey then matches or leads to an exclusion, so every tree and every root value is deleted as now, and Flush still follows. Turning the sequence into a list also means that it is enumerated once, although the recursion consults it many times. Callers will notice only that deeper exclusions and exclusions of root values now take effect. The comment on StartKey needs adjusting too, because the dotted paths now cover values as well as subkeys.

A test should use its own root path and pin down a nested excluded value surviving while its siblings are deleted, and an excluded root value surviving next to one that is not excluded. It should also cover an excluded top-level folder staying complete, an exclusion for a missing setting leaving no empty folder, and a reset without exclusions clearing everything.

@@ -53,8 +53,8 @@
         private const char KeySeparator = '.';
         /// <summary>
         /// First segment of every dotted key; it stands for the root folder and is skipped when
-        /// keys are split, and the full Reset puts it back in front of subkey names to compare them
-        /// with excluded prefixes.
+        /// keys are split, and the full Reset starts from it when it builds the dotted keys of
+        /// folders and values to compare them with excluded prefixes.
         /// </summary>
         private const string StartKey = "EyeX";
 
@@ -217,7 +217,7 @@
                 // For example, after removing Name from "EyeX.Applications.<id>", the <id> folder
                 // is deleted if its Icon and Enabled values are gone too, and then Applications if
                 // no other ids remain under it.
-                if (folder.GetValueNames().IsEmpty() && folder.GetSubKeyNames().IsEmpty())
+                if (IsEmptyFolder(folder))
                 {
                     if (keyStack.Count > 0)
                     {
@@ -235,28 +235,16 @@
         }
 
         /// <summary>
-        /// Deletes each subkey tree of the root unless "EyeX." plus its name starts with an
-        /// excluded prefix: subkey "Applications" becomes "EyeX.Applications" and is kept when that
-        /// string is excluded. Values stored directly in the root are then all deleted regardless
-        /// of exclusions, and Flush writes the changes to disk.
+        /// Deletes every setting whose dotted key does not start with an excluded prefix. The
+        /// prefixes apply at any depth, including values stored directly in the root. A folder
+        /// stays only if it is excluded itself or something in it is kept. Flush writes the changes
+        /// to disk.
         /// </summary>
         public void Reset(IEnumerable<string> excludedSettings = null)
         {
-            // Delete all sub keys
-            foreach (var subKeyName in _rootKey.GetSubKeyNames())
-            {
-                var settingKey = StartKey + '.' + subKeyName;
-                if (excludedSettings == null || excludedSettings.All(s => !settingKey.StartsWith(s, StringComparison.InvariantCulture)))
-                {
-                    _rootKey.DeleteSubKeyTree(subKeyName);
-                }
-            }
-
-            // Delete all values in root
-            foreach (var valueName in _rootKey.GetValueNames())
-            {
-                _rootKey.DeleteValue(valueName);
-            }
+            var excludedPrefixes = excludedSettings?.ToList() ?? new List<string>();
+
+            ResetFolder(_rootKey, StartKey, excludedPrefixes);
 
             _rootKey.Flush();
         }
@@ -282,6 +270,55 @@
                 if (overwriteAll || !KeyExists(keyVals.Key))
                 {
                     Set(keyVals.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears one folder except for excluded settings. A subfolder is opened only when an
+        /// excluded prefix points below it; otherwise it is kept or deleted as a whole.
+        /// </summary>
+        private static void ResetFolder(RegistryKey folder, string folderPath, IList<string> excludedPrefixes)
+        {
+            foreach (var subKeyName in folder.GetSubKeyNames())
+            {
+                var settingKey = folderPath + KeySeparator + subKeyName;
+                if (IsExcluded(settingKey, excludedPrefixes))
+                {
+                    continue;
+                }
+
+                var parentPrefix = settingKey + KeySeparator;
+                if (!excludedPrefixes.Any(s => s.StartsWith(parentPrefix, StringComparison.InvariantCulture)))
+                {
+                    folder.DeleteSubKeyTree(subKeyName);
+                    continue;
+                }
+
+                var subKey = folder.OpenSubKey(subKeyName, true);
+                if (subKey == null)
+                {
+                    continue;
+                }
+
+                bool isEmpty;
+                using (subKey)
+                {
+                    ResetFolder(subKey, settingKey, excludedPrefixes);
+                    isEmpty = IsEmptyFolder(subKey);
+                }
+
+                if (isEmpty)
+                {
+                    folder.DeleteSubKey(subKeyName);
+                }
+            }
+
+            foreach (var valueName in folder.GetValueNames())
+            {
+                if (!IsExcluded(folderPath + KeySeparator + valueName, excludedPrefixes))
+                {
+                    folder.DeleteValue(valueName);
                 }
             }
         }
@@ -338,6 +375,16 @@
             return new RegistryFolderAndKey(keys.Count == 1 ? _rootKey : OpenSubKeyRecursive(_rootKey, new Stack<string>(keys.Skip(1)), createIfNotExists), lastKey);
         }
 
+        private static bool IsExcluded(string settingKey, IEnumerable<string> excludedPrefixes)
+        {
+            return excludedPrefixes.Any(s => settingKey.StartsWith(s, StringComparison.InvariantCulture));
+        }
+
+        private static bool IsEmptyFolder(RegistryKey folder)
+        {
+            return folder.GetValueNames().IsEmpty() && folder.GetSubKeyNames().IsEmpty();
+        }
+
         private bool KeyExists(string key)
         {
             return GetBy(key) != null;
